The calendar spin box quietly rewrites what the user types. On focus loss, text that is not a number goes back to the last committed value, and numbers outside the limits are clamped. The Enter key accepts only whole numbers. DecisionValue is sometimes raised and sometimes skipped. None of this leaves a trace, so when a month or day field snaps back or a listener never hears of an edit, there is no way to see why.

Each settle decision should be written to debug output, tagged with which box made it. This should cover the loaded settings and a missing caret resource too. Behaviour must stay exactly as it is.

The control's whole job is to turn whatever the user did into one settled value and then decide whether to announce it through DecisionValue. There are four ways into that decision: losing keyboard focus, pressing Enter, and the plus and minus buttons. Two more inputs shape it: the StartValue and EndValue callbacks, which push new limits into MinValue and MaxValue. Every one of these paths can change the value the user sees without any feedback besides the new number in the box. When the result is surprising, nobody can tell which branch produced it.

The focus-loss handler makes three silent corrections. If double.TryParse rejects the text, the value becomes _previousValue. If the value is below MinValue it becomes MinValue, and if it is above MaxValue it becomes MaxValue. The handler then raises DecisionValue only if the settled value differs from _previousValue. Take MinValue 1, MaxValue 12 and a saved value of 5. Typing "abc" and tabbing away shows 5 again and raises nothing. Typing "20" shows 12 and raises DecisionValue. From the outside, the first case looks just like a lost edit.

The Enter path behaves differently in ways that are easy to miss. It replaces blank text with _previousValue. It then parses with int.TryParse rather than double.TryParse, so "2.5" is treated as not a number and reverts, although the same text would be accepted on focus loss. It clamps by rewriting tb.Text, and it always raises DecisionValue, even when nothing changed. With the same limits, pressing Enter on "15" rewrites the text to "12", stores 12 and raises DecisionValue. Pressing Enter on "2.5" quietly reverts to 5 and still raises DecisionValue. These two paths diverging is exactly what someone debugging a screen needs to see.

The limit callbacks carry a quieter risk. ChangeStartValue sets MinValue, and ChangeEndValue sets MaxValue, each on its own. Nothing checks that the range stays ordered. If a binding sets StartValue above the current MaxValue, the focus-loss handler settles every entry to MaxValue. A value below MinValue becomes MinValue, which is then above MaxValue and becomes MaxValue. A value at or above MinValue is already above MaxValue. That is a plausible cause of a field that refuses every input, and today it is invisible.

OnLoaded has two diagnosable facts of its own. It looks up the TextBoxEditCaretColor resource, and if that lookup returns null, the focused caret gets a null brush. More importantly, the Mode, ReadOnly, Increment, TextAlignment and DecimalPlace values reach the base control only once, in this handler. Recording what was copied at that moment makes it obvious when a later binding update never took effect.

I want diagnostics here, not a change in behaviour. Every correction, clamp and DecisionValue decision stays exactly as it is; each branch only gains a line saying what it did and with which values. I considered fixing the int/double inconsistency or validating the limit order instead. Both would change what callers get today, and the task is to make the current behaviour observable first.

For output I use System.Diagnostics.Debug.WriteLine with a category, which needs only a new using for System.Diagnostics. Debug output is compiled out of release builds, so the heavy chatter on focus changes writes nothing in production. It still shows up in the output window or any attached listener while a screen is being investigated. Trace would keep the calls in release builds. For a control that fires on every focus change, I think that is the wrong default.

A calendar screen probably holds several of these boxes, such as year, month and day, so a bare message would be ambiguous. All messages go through one private instance helper. It formats with CultureInfo.InvariantCulture and prefixes the element's Name, or "(unnamed)" when Name is empty, and it tags the category with the class name. The static callbacks already hold the box as a local, so they call the helper through it. The user's text is always passed as a format argument, never as the format string, so braces typed into the box cannot break string.Format.

On focus gain I record the saved _previousValue, because every later decision is measured against it. On focus loss, the unparsable branch logs the rejected text and the value it reverts to. Each clamp branch logs the value and the limit it hit. The final comparison gains an else branch that says DecisionValue was not raised because the settled value equals the saved one. The raising branch logs the old and new values before _previousValue is overwritten. With the "abc" example, the output becomes a revert line naming 'abc' and 5, followed by a line saying 5 equals the saved value and nothing is raised. With "20", it becomes a clamp line for 20 against MaxValue 12 and then a commit of 12 (was 5).

In the Enter path, the blank replacement is logged before tb.Text is rewritten, so the message reflects what happened. The non-integer branch logs the original text before it is overwritten and says explicitly "not an integer", which points straight at the int/double split. The clamp branches log val and the limit. After _previousValue is parsed back from the text, one line records the committed value and that DecisionValue is being raised. For "15" that reads as a clamp of 15 against MaxValue 12 and then a commit of 12. For "2.5" it reads as a non-integer revert to 5 and a commit of 5.

The plus and minus overrides log the DisplayValue that the base handler produced, since that is the only place the stepped result becomes visible to this class. In the limit callbacks I capture MinValue or MaxValue before assigning. I then log the property's old and new values from the event args together with the limit's old and new values, so a coercion inside the base setter would also show up. Afterwards, if MinValue exceeds MaxValue, a further line says the range is inverted and that focus loss will settle every entry to MaxValue.

Edge cases: on first focus, _previousValue is whatever DisplayValue holds, and the focus-gain line makes that baseline explicit. A null caret resource is reported once per load, not on every focus. Loaded can fire more than once if the element is re-parented. That would repeat the settings line, and that is fine, since it shows when the copy really ran. The helper never throws for odd values; string.Format accepts nulls in the argument array.

Nothing a caller observes changes. The DecisionValue, StartValue and EndValue notifications fire under exactly the same conditions and in the same order, the text and DisplayValue end up the same, and no public member is added or renamed. A test should attach a listener to the debug listeners and drive the focus-loss path with MinValue 1, MaxValue 12 and a previous value of 5. It should assert that "abc" produces the revert and the not-raised messages, that "20" produces the clamp and commit messages, and that a StartValue above MaxValue produces the inverted-range warning. Alongside that, it should assert that the values and DecisionValue notifications match today's results.

@@ -7,6 +7,7 @@
  * the new value, store it in _previousValue and raise DecisionValue, so listeners see settled
  * values rather than each keystroke.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,6 +117,11 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _caretBrush = ResourceUtilities.TryFindResource<Brush>("TextBoxEditCaretColor");
+            if (_caretBrush == null)
+            {
+                // キャレット色のリソースが見つからない場合
+                WriteDiagnostic("Resource 'TextBoxEditCaretColor' was not found; the focused caret gets a null brush.");
+            }
 
             valieTextBox.GotKeyboardFocus += valieTextBox_GotKeyboardFocus;
             valieTextBox.LostKeyboardFocus += valieTextBox_LostKeyboardFocus;
@@ -125,6 +131,11 @@
             base.Increment = Increment;
             base.TextAlignment = TextAlignment;
             base.DecimalPlace = DecimalPlace;
+
+            // 読み込み時に一度だけ基底クラスへ反映した設定値を出力
+            WriteDiagnostic(
+                "Loaded: copied Mode={0}, ReadOnly={1}, Increment={2}, TextAlignment={3}, DecimalPlace={4} (later changes are not forwarded); limits MinValue={5}, MaxValue={6}.",
+                Mode, ReadOnly, Increment, TextAlignment, DecimalPlace, MinValue, MaxValue);
         }
 
         private void valieTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -133,6 +144,7 @@
 
             // FB反映前の値保存
             _previousValue = DisplayValue;
+            WriteDiagnostic("Focus gained: saved previous value {0}.", _previousValue);
         }
 
         /// <summary>
@@ -147,17 +159,20 @@
             if (!double.TryParse(valieTextBox.Text, out value))
             {
                 // 直前の値に戻す
+                WriteDiagnostic("Focus lost: text '{0}' is not a number; reverting to previous value {1}.", valieTextBox.Text, _previousValue);
                 value = _previousValue;
             }
 
             if (value < MinValue)
             {
                 // 最小値に補正をかけます
+                WriteDiagnostic("Focus lost: {0} is below MinValue {1}; clamping.", value, MinValue);
                 value = MinValue;
             }
             if (value > MaxValue)
             {
                 // 最大値に補正をかけます
+                WriteDiagnostic("Focus lost: {0} is above MaxValue {1}; clamping.", value, MaxValue);
                 value = MaxValue;
             }
 
@@ -174,8 +189,14 @@
             if (value != _previousValue)
             {
                 // 値が異なる場合は値を保持してイベントを発行
+                WriteDiagnostic("Focus lost: committed {0} (was {1}); raising DecisionValue.", value, _previousValue);
                 _previousValue = value;
                 OnPropertyChanged("DecisionValue");
+            }
+            else
+            {
+                // 値が同じ場合はイベントを発行しない
+                WriteDiagnostic("Focus lost: settled value {0} equals the saved value; DecisionValue not raised.", value);
             }
         }
 
@@ -207,6 +228,7 @@
                 if (string.IsNullOrWhiteSpace(tb.Text))
                 {
                     // Blank text is replaced by the last committed value before parsing.
+                    WriteDiagnostic("Enter: blank text replaced by previous value {0}.", _previousValue);
                     tb.Text = _previousValue.ToString(CultureInfo.InvariantCulture);
                 }
 
@@ -221,20 +243,24 @@
                 else
                 {
                     // 数値でない場合は直前の値に戻す
+                    WriteDiagnostic("Enter: text '{0}' is not an integer; reverting to previous value {1}.", tb.Text, _previousValue);
                     val = _previousValue;
                     tb.Text = _previousValue.ToString(CultureInfo.InvariantCulture);
                 }
                 if (val < MinValue)
                 {
                     // 最小値に補正をかけます
+                    WriteDiagnostic("Enter: {0} is below MinValue {1}; clamping.", val, MinValue);
                     tb.Text = MinValue.ToString(CultureInfo.InvariantCulture);
                 }
                 if (val > MaxValue)
                 {
                     // 最大値に補正をかけます
+                    WriteDiagnostic("Enter: {0} is above MaxValue {1}; clamping.", val, MaxValue);
                     tb.Text = MaxValue.ToString(CultureInfo.InvariantCulture);
                 }
                 _previousValue = double.Parse(tb.Text, CultureInfo.InvariantCulture);
+                WriteDiagnostic("Enter: committed {0}; raising DecisionValue.", _previousValue);
                 OnPropertyChanged("DecisionValue");                
             }
             else if (e.Key == Key.Space)
@@ -251,6 +277,7 @@
         {
             base.ValiePlusButtonClick(sender, e);
             _previousValue = DisplayValue;
+            WriteDiagnostic("Plus button: committed {0}; raising DecisionValue.", _previousValue);
             OnPropertyChanged("DecisionValue");
         }
 
@@ -258,6 +285,7 @@
         {
             base.ValieMinusButtonClick(sender, e);
             _previousValue = DisplayValue;
+            WriteDiagnostic("Minus button: committed {0}; raising DecisionValue.", _previousValue);
             OnPropertyChanged("DecisionValue");
         }
 
@@ -274,7 +302,14 @@
                 return; // なにもしない
             }
 
+            double oldMinValue = box.MinValue;
             box.MinValue = box.StartValue;
+            box.WriteDiagnostic("StartValue changed from {0} to {1}; MinValue {2} -> {3}.", e.OldValue, e.NewValue, oldMinValue, box.MinValue);
+            if (box.MinValue > box.MaxValue)
+            {
+                // 範囲が逆転している場合
+                box.WriteDiagnostic("MinValue {0} exceeds MaxValue {1}; focus loss will settle every entry to MaxValue.", box.MinValue, box.MaxValue);
+            }
             box.OnPropertyChanged("StartValue");
         }
 
@@ -287,8 +322,27 @@
                 return; // なにもしない
             }
 
+            double oldMaxValue = box.MaxValue;
             box.MaxValue = box.EndValue;
+            box.WriteDiagnostic("EndValue changed from {0} to {1}; MaxValue {2} -> {3}.", e.OldValue, e.NewValue, oldMaxValue, box.MaxValue);
+            if (box.MinValue > box.MaxValue)
+            {
+                // 範囲が逆転している場合
+                box.WriteDiagnostic("MinValue {0} exceeds MaxValue {1}; focus loss will settle every entry to MaxValue.", box.MinValue, box.MaxValue);
+            }
             box.OnPropertyChanged("EndValue");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug listeners, prefixed with the element name so
+        /// several spin boxes on one screen can be told apart. User text must be passed in args,
+        /// never as the format.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", name, message), "CalendarSpinBox");
         }
     }
 }
